The sliding panel can only be moved by a tab click that names an entry of _slideList, so previous and next arrow buttons cannot drive it without keeping their own idea of where the panel is. Let the component take OnClickNextButton and OnClickPrevButton, without arguments, and slide one entry forward or back. Quick repeated presses should each count, even while a slide is still running. After the player has dragged the panel by hand, stepping should start from the closest entry. Steps stop at the first and last entry. Tab clicks must keep working exactly as they do.

The only way to choose an entry today is OnClickTabButton, which takes an index, stops whatever coroutine is running and starts MovePanel towards _slideList[_index]. Nothing records which entry was chosen. The index is used once to look up an offset, and after that only the offset travels on inside the CoroutineValue. A button that means "one further" therefore has nothing to ask, and would have to keep a counter of its own outside the component.

Such an outside counter would go wrong easily. Enabling the object snaps the panel to _slideList[0], so the counter would have to be reset at the same moment. The player can also drag the scroll view, which moves the clip offset without any index being involved. The component already holds the offsets and the panel, so it is the right place to work out which entry is current, and the buttons can stay as simple as the tab buttons are.

The obvious approach is to store a current index on every click and add or subtract one. I don't want that as the only source, because it is stale as soon as the player drags. With offsets 0, 300, 600, 900, 1200 and 1500, a click on tab 1 followed by a drag to 1180 would leave the stored index at 1, and a next press would throw the panel back to 600. Measured from the panel itself, 1180 is closest to 1200, which is entry 4, and next goes to 1500 as the player expects.

Reading only the offset fails in the other direction, while a slide is running. Suppose the panel rests at 300 and next is pressed twice in quick succession. The first press heads for 600. If the second arrives when the offset is about 380, the closest entry is still 300, so the second press would pick 600 again and be lost. Hence I need both: during a slide the step counts from the entry being slid to, and at rest it counts from the closest entry. In this example the second press then heads for 900.

So the only state I add is _slidingIndex, holding the target entry of the running slide, or NotSliding when there is none. It must be cleared wherever a slide ends. MovePanel clears it after its final SetMovePanel, and OnDisable clears it next to StopAllCoroutines, since a coroutine that is stopped never reaches its own last line. Without the second reset, a panel disabled in the middle of a slide would come back believing it was still on its way, and the first step would count from an old target.

The order inside the shared start routine matters as well. StartCoroutine runs MovePanel at once up to its first yield, and if one frame is longer than the slide time the whole slide can finish inside that call. _slidingIndex therefore has to be set before StartCoroutine, otherwise the assignment would overwrite the reset and leave the component stuck in the sliding state. I also clear it right after StopAllCoroutines and look the offset up before setting it again. A tab index outside the list still throws as it does now, after the running slide has been stopped, and it leaves no false target behind.

Tab clicks should not notice any of this. OnClickTabButton keeps its name, its int parameter and its private visibility, and hands over to StartSlide, which does the same stop and the same start by name with the same two values. I know that the card scene sets _slideList to those six offsets with _slideSeconds at 0.2, and that a character test waits until clipOffset.y equals exactly 600. The last SetMovePanel call with _targetMove remains, so the panel still lands on the exact value rather than near it.

At the ends I clamp instead of wrapping round. Going from 1500 back to 0 in a single slide would rush past every entry, and nothing in the present code suggests a loop. Clamping has one case that needs care: pressing next while already sliding to the last entry gives the same index again. Restarting the slide there would begin the easing afresh from wherever the panel is and make it visibly hesitate, so the step returns early when the clamped index equals _slidingIndex. At rest _slidingIndex is -1 and a clamped index is never negative for a filled list, so the same comparison lets a panel dragged a little off the last entry slide home.

Finding the closest entry needs the offset along the scroll axis, which MovePanel currently reads with its own pair of branches. I move that reading into GetCurrentMove and let both places use it, so they cannot disagree about the axis. The result is the same as before: x for a horizontal view, y for a vertical one, and 0 for any other movement. GetNearestIndex compares absolute distances over the whole list and does not assume that the offsets are sorted, because a public array gives no such promise. Forward and back mean list order, the same order the tab indices use.

There is a choice to make about a panel resting between entries. At 340 the closest entry is 300, so previous goes to 0 and next goes to 600. One could argue that previous should only tidy up to 300, but then the same press would sometimes change the tab and sometimes not. Treating the closest entry as the current tab is easier to predict. On an exact tie such as 450, the strict comparison keeps the lower index, so next goes to 600.

A step pressed in the frame between enabling and the opening snap cancels that snap through StopAllCoroutines, just as a tab click does now. It then counts from whatever offset the panel was left with. I leave this alone, since changing it would alter what an early tab click does too, and that is a separate question.

Tests should send the two messages to the component and wait on clipOffset, as the existing character test does. Worth pinning down are next from 0 landing on exactly 300, two quick presses landing on 600, previous at 0 staying at 0, next at 1500 staying at 1500, and a step after the offset has been placed near another entry. One more should disable the object during a slide, enable it again, let it snap to 0 and check that next reaches 300. The arrow buttons themselves still have to be wired up in the scene, which is outside this component.

@@ -2,7 +2,9 @@
  * Slides an NGUI scroll panel between preset offsets in _slideList. On enable it waits one frame,
  * sends ScrollMoveStop and snaps to entry 0. A tab click eases from the current clip offset to the
  * chosen entry over _slideSeconds. SetMovePanel moves the clip offset one way and the transform
- * the other by the same amount, along whichever axis the scroll view moves.
+ * the other by the same amount, along whichever axis the scroll view moves. The next and previous
+ * buttons slide one entry along the list, counted from the entry being slid to, or at rest from the
+ * entry closest to the current clip offset. They stop at both ends of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,12 @@
     public float[] _slideList;
     public float _slideSeconds;
 
+    private const int NotSliding = -1;
+
     private Vector3 _startPosition;
+
+    // Entry the running slide is heading for, or NotSliding while the panel is at rest.
+    private int _slidingIndex = NotSliding;
 
     private struct CoroutineValue
     {
@@ -49,29 +56,56 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        _slidingIndex = NotSliding;
     }
 
     private void OnClickTabButton(int _index)
     {
+        StartSlide(_index);
+    }
+
+    private void OnClickNextButton()
+    {
+        StepSlide(1);
+    }
+
+    private void OnClickPrevButton()
+    {
+        StepSlide(-1);
+    }
+
+    private void StepSlide(int _step)
+    {
+        int fromIndex = (_slidingIndex != NotSliding) ? _slidingIndex : GetNearestIndex();
+        int toIndex = Mathf.Clamp(fromIndex + _step, 0, _slideList.Length - 1);
+
+        // Already on the way to the end of the list, so let that slide finish undisturbed.
+        if (toIndex == _slidingIndex)
+        {
+            return;
+        }
+
+        StartSlide(toIndex);
+    }
+
+    private void StartSlide(int _index)
+    {
         StopAllCoroutines();
+        _slidingIndex = NotSliding;
+
+        CoroutineValue slideValue = new CoroutineValue(_slideSeconds, _slideList[_index]);
+
+        // Set before the start, because a very short slide can finish inside StartCoroutine.
+        _slidingIndex = _index;
 
         // Started by name, so a later click or OnDisable cancels a slide still in progress through
         // StopAllCoroutines.
-        StartCoroutine("MovePanel", new CoroutineValue(_slideSeconds, _slideList[_index]));
+        StartCoroutine("MovePanel", slideValue);
     }
 
     private IEnumerator MovePanel(CoroutineValue _coroutineValue)
     {
-        float startMove = 0f;
-
-        if (_uiScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            startMove = _uiPanel.clipOffset.x;
-        }
-        else if (_uiScrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            startMove = _uiPanel.clipOffset.y;
-        }
+        float startMove = GetCurrentMove();
 
         float moveGap = _coroutineValue._targetMove - startMove;
         float currentTime = 0f;
@@ -100,6 +134,7 @@
         }
 
         SetMovePanel(_coroutineValue._targetMove);
+        _slidingIndex = NotSliding;
     }
 
     private void SetMovePanel(float _move)
@@ -115,4 +150,35 @@
             _transformMove.localPosition = _startPosition + new Vector3(0f, -_move, 0f);
         }
     }
+
+    private float GetCurrentMove()
+    {
+        if (_uiScrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            return _uiPanel.clipOffset.x;
+        }
+        else if (_uiScrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            return _uiPanel.clipOffset.y;
+        }
+
+        return 0f;
+    }
+
+    // The list need not be sorted. On a tie the lower index wins.
+    private int GetNearestIndex()
+    {
+        float currentMove = GetCurrentMove();
+        int nearestIndex = 0;
+
+        for (int i = 1; i < _slideList.Length; i++)
+        {
+            if (Mathf.Abs(_slideList[i] - currentMove) < Mathf.Abs(_slideList[nearestIndex] - currentMove))
+            {
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
